The choice between the quick start page and the first tab's own URL in DefaultPortalPage is hard to read. One unparenthesised condition mixes "and" with "or", sits several blocks deep, and needs a comment about operator precedence to be understood. Make the two situations that lead to quick start readable as separate rules. The property must return exactly the same address as today for every request and tab.

DefaultPortalPage trims the first tab's URL into defPage and then decides whether to overwrite it with the quick start address. That decision is a single if with three operands: the request path equals /SPS/Portal/Default.aspx, the query contains tabulatorid, or defPage is itself Default.aspx. The first two are joined by && and the third by ||, with no parentheses, so the grouping rests on operator precedence. The comment above it spends its first sentence explaining that. Anyone adding a third reason for quick start has to get the grouping right by eye, and a slip would change where people land: both the portal's default page and the personal data control redirect to this value.

The cause is that two independent rules share one expression. One is about the incoming request, the other about how the first tab is configured. I want each to stand as its own statement, so I move the decision into a private method, ShouldOpenQuickStart, which takes the trimmed tab URL and answers yes or no. The request rule becomes an if with an early return, and the tab rule is the final return. The property then only picks between the quick start address and defPage, and defPage no longer has to be declared ahead of the block and overwritten later.

Adding parentheses alone would be the smaller step, but the condition would stay inside the nested blocks and would still need a comment covering both rules at once. Flattening all the nesting in the getter is also tempting, but it touches the workspace and tab lookup, which is not what makes this decision hard to follow. Keeping the method private leaves the class's public surface alone.

Two inputs show that the result holds. For a request to /SPS/Portal/Default.aspx?tabulatorid=7 with a first tab URL of Pages/Orders.aspx, the present condition is true through its && half and yields /SPS/Portal/Pages/HomepageQuickStart.aspx; the new method returns true from its first rule, so the address is the same. Without the query, the && half is false and Pages/Orders.aspx is not Default.aspx, so both forms return Pages/Orders.aspx. A first tab URL of " default.aspx " gives quick start whatever the request is, because the trim still happens before the case-insensitive comparison.

I keep the order of checks, so the current request is still consulted before the tab URL, and the comparisons keep their invariant, case-insensitive form. ToLower on the query is culture-dependent, and I leave it that way since this is meant to change no results. A test should pin four cases: path and query both matching, path matching without the query, the query present on a different path, and a tab URL of Default.aspx in mixed case with surrounding spaces. The fourth matters most, because with a request to a different path it is the one a wrong grouping of the operators would break.

@@ -207,6 +207,26 @@
         }
 
         /// <summary>
+        /// Shows whether the quick start page should be opened instead of the first tab's own page.
+        /// </summary>
+        /// <param name="firstTabUrl">trimmed url of the first tab</param>
+        /// <returns></returns>
+        private static bool ShouldOpenQuickStart(string firstTabUrl)
+        {
+            Uri requestUrl = HttpContext.Current.Request.Url;
+
+            // Default.aspx was requested with a tabulatorid query
+            if (string.Compare(requestUrl.AbsolutePath, "/SPS/Portal/Default.aspx", true, CultureInfo.InvariantCulture) == 0 &&
+                requestUrl.Query.ToLower().Contains("tabulatorid"))
+            {
+                return true;
+            }
+
+            // The first tab's URL is Default.aspx itself
+            return string.Compare(firstTabUrl, "Default.aspx", true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// Gets url value to default portal page.
         /// </summary>
         /// <value>Url value to default portal page</value>
@@ -228,21 +248,11 @@
                     {
                         Array.Sort(tabs);
 
-                        string defPage;
                         if (!string.IsNullOrEmpty(tabs[0].Tabulator.Url))
                         {
-                            defPage = tabs[0].Tabulator.Url.Trim();
-
-                            // && binds tighter than ||. Quick start is used either when
-                            // Default.aspx was requested with a tabulatorid query, or when the
-                            // first tab's URL is Default.aspx itself.
-                            if (string.Compare(HttpContext.Current.Request.Url.AbsolutePath, "/SPS/Portal/Default.aspx", true, CultureInfo.InvariantCulture)==0 &&
-                                HttpContext.Current.Request.Url.Query.ToLower().Contains("tabulatorid") ||
-                                string.Compare(defPage, "Default.aspx", true, CultureInfo.InvariantCulture) == 0)
-                            {
-                                defPage = "/SPS/Portal/Pages/HomepageQuickStart.aspx";
-                            }
-                            return defPage;
+                            string defPage = tabs[0].Tabulator.Url.Trim();
+
+                            return ShouldOpenQuickStart(defPage) ? "/SPS/Portal/Pages/HomepageQuickStart.aspx" : defPage;
                         }
                     }
                 }
